When a device image cannot take its identity, or a HEX record falls outside the application area, the caller learns almost nothing. SetUID(uid, cnd) just returns true without saying why, and the HEX import names only the record's address. Both should add a clear reason to `message`, showing the record's size, its position and the allowed area. Silent truncation of the Cnd text should be reported too.

McuUpdata already has a diagnostics channel: the public `message` string, which CheckRange and ImportHex_ARM append lines to. SetUID(uid, cnd) never uses it. It returns true in three separate cases: there is no image or the page is under 64 bytes, the UID is null or shorter than 24 characters, or one of the first 24 characters is not a hex digit. From the outside these cases look identical. It also cuts a Cnd text longer than 16 UTF-8 bytes down to 16 without any word, so a device can receive a different text from the one that was typed.

ImportHex_ARM rejects an out-of-range data record with "MCU HEX地址超出范围: 0x{address}" and nothing more. The record may start inside the area and only overrun it because of its length, so the address alone can look valid. CheckRange in the same class already prints start, size, flag, Addr and usable size. I want the import message to give that same picture, plus the record index, so the offending record can be found.

I am keeping the existing return values and control flow exactly as they are and only appending lines to `message`. I am not adding a new out parameter or exception. The callers read `message` the same way for every other failure, and the constructors used across the products (McuFlag.DSP_D, STM32F103 and so on) must keep working unchanged. In SetUID the first message reports flag, Size and PageSize, so an empty image is easy to tell apart from a page that is too small. The UID messages give the actual length (or "null") and the first bad character with its index. The truncation note gives the full byte count. It is informational only, so the return value stays false. The doc comment gains a sentence saying where the reason goes.

Example: with Flag STM32F103, Addr is 0x08004000, Size 0x1C000, page 1024, so limit is 0x1BC00. Take a record of 0x10 bytes at 0x08020000. Its offset is 0x1C000, which is past limit. Today the message is "MCU HEX地址超出范围: 0x08020000". With the change it becomes "MCU HEX地址超出范围: 0x08020000+0x10, 第i条记录, STM32F103 0x08004000+0x1BC00". Second example: a product constructed with McuFlag.DSP_D has Size 0 and PageSize 0. Today SetUID returns true silently. With the change it also appends "MCU DSP_D 无法写入UID: 程序区 0x0, 页 0". A UID like "0123456789ABCDEF0123456G" now reports index 23 and 'G'.

A test should check that each early return of SetUID leaves exactly one new line in `message` and still returns true. A 20-byte Cnd should still return false, still write 16 bytes, and add the truncation line. An oversized HEX record should still make ImportHex_ARM return false with the new detailed text. The record index is the position in hex.list, not a file line number, so the message says 条记录 rather than 行.

@@ -190,27 +190,35 @@
         /// UID (24 hex digits) at offset 32 and its Cnd text (UTF-8, at most 16 bytes) at offset
         /// 48 of the last page. Returns true when the image cannot take the identity (no image,
         /// or a UID that is not 24 hex digits); arry_mcu then holds the image without it.
+        /// The reason for a failure, and any truncation of the Cnd text, is appended to message.
         /// </summary>
         public bool SetUID(string uid, string cnd)
         {
             if (this.Size == 0 || PageSize < 64)
             {
+                message += string.Format("MCU {0} 无法写入UID: 程序区 0x{1:X}, 页 {2}\n", flag, this.Size, PageSize);
                 return true;
             }
             TempUpToArray();
             if (uid == null || uid.Length < 24)
             {
+                message += string.Format("MCU UID长度不足24: {0}\n", uid == null ? "null" : uid.Length.ToString());
                 return true;
             }
             for (int i = 0; i < 24; i++)
             {
                 if (!Uri.IsHexDigit(uid[i]))
                 {
+                    message += string.Format("MCU UID第{0}位不是十六进制: '{1}'\n", i, uid[i]);
                     return true;
                 }
             }
             SetUID(uid);
             byte[] text = Encoding.UTF8.GetBytes(cnd ?? "");
+            if (text.Length > 16)
+            {
+                message += string.Format("MCU Cnd超过16字节, 已截断: {0} 字节\n", text.Length);
+            }
             int at = (int)this.Size - PageSize + 48;
             for (int i = 0; i < 16; i++)
             {
@@ -288,7 +296,8 @@
                 long offset = (long)hex.address[i] - Addr;
                 if (offset < 0 || offset + line.num > limit)
                 {
-                    message += string.Format("MCU HEX地址超出范围: 0x{0:X8}\n", hex.address[i]);
+                    message += string.Format("MCU HEX地址超出范围: 0x{0:X8}+0x{1:X}, 第{2}条记录, {3} 0x{4:X8}+0x{5:X}\n",
+                        hex.address[i], line.num, i, flag, Addr, limit);
                     return false;
                 }
                 Array.Copy(line.ary, 0, temp, offset, line.num);
